The list of time zone offsets in the general settings is built from bare half-hour counts, so its real limits can only be checked by arithmetic. Make the range readable as hours in the code, with exactly the same offsets offered in the same order.

The constructor builds TimezoneOffsets from Enumerable.Range(-24, 53), multiplies each number by 30 minutes, appends TimezoneOffset, then runs Distinct and OrderBy. The comment says UTC-12 to UTC+14, but neither 12 nor 14 stands in the expression. The second argument of Range is a count, not an upper bound, so a reader has to work out that the last number is 28 and that 28 half hours make 14 hours. Anyone moving a limit has to redo that sum, and an off-by-one there quietly drops or adds an offset at the top.

I want the bounds and the step written as the time spans they are: a loop from TimeSpan.FromHours(-12) up to and including TimeSpan.FromHours(14), going up by thirty minutes. Collecting into a SortedSet states the other two needs directly, since it ignores a value it already holds and enumerates in ascending order. That replaces the Append, Distinct and OrderBy chain. Merely naming -24 and 53 as constants would keep the conversion in the reader's head. As a loop is too long to sit among the constructor's assignments, it goes into a private static method that takes the kept offset, next to CreateLanguages, which already plays the same part for the languages.

With a kept offset of +02:00, the present chain gives 53 entries from -12:00 to +14:00, because Distinct removes the duplicate; the loop gives the same 53, because the set refuses the second +02:00. With +05:45 both give 54 entries, the extra one between +05:30 and +06:00. A kept offset beyond either limit still appears, at the matching end. The comparison has to be inclusive, or +14:00 is lost.

The result is still a List behind the same property, so the settings view that binds to this view model should notice nothing. A test should pin the first and last entries, the count of 53 for an offset on a step, and the place of +05:45 when that is kept.

@@ -50,9 +50,7 @@
             _cultureSwitchService = cultureSwitchService;
             Version = versionService.Version;
             SparkChartSettingsViewModel = sparkChartSettingsViewModel;
-            // Half-hour steps from UTC-12 to UTC+14, and the kept offset should it fall between them (e.g. +05:45).
-            TimezoneOffsets = Enumerable.Range(-24, 53).Select(halfHours => TimeSpan.FromMinutes(halfHours * 30))
-                .Append(TimezoneOffset).Distinct().OrderBy(offset => offset).ToList();
+            TimezoneOffsets = CreateTimezoneOffsets(TimezoneOffset);
 
             Languages = CreateLanguages();
             _currentCultureService.CurrentCultureChanged += OnCurrentCultureChanged;
@@ -139,6 +137,21 @@
             _currentCultureService.CurrentCultureChanged -= OnCurrentCultureChanged;
         }
 
+        private static IReadOnlyList<TimeSpan> CreateTimezoneOffsets(TimeSpan keptOffset)
+        {
+            // Half-hour steps from UTC-12 to UTC+14, and the kept offset should it fall between them (e.g. +05:45).
+            // The set holds each offset once, in ascending order.
+            var offsets = new SortedSet<TimeSpan> { keptOffset };
+            TimeSpan step = TimeSpan.FromMinutes(30);
+            TimeSpan last = TimeSpan.FromHours(14);
+            for (TimeSpan offset = TimeSpan.FromHours(-12); offset <= last; offset += step)
+            {
+                offsets.Add(offset);
+            }
+
+            return offsets.ToList();
+        }
+
         private IReadOnlyList<ILanguageViewModel> CreateLanguages()
         {
             // A phone culture the app has no texts for (or the invariant one) shows its texts in the same language, else in English.
